Copying a return slip can look successful when it is not. If the source slip has no saved rows, nothing is copied, yet the user still sees the completion message and the calling screen receives a slip number that has nothing behind it. In the same way, when looking up the numbering mode, the next shared number or the warehouse location fails, the copy carries on with whatever came back. The copy should stop with a clear message in each of these cases, write nothing, and use up no slip number if the source slip or location is the problem.

The copy is a single INSERT…SELECT on BKRETN, filtered by the source date, tax number and slip number. The only check after it is whether errText came back non-empty. A select that matches no rows is not a database error, so ExecuteQry probably leaves errText empty, and the code walks straight on to "복사 완료 !!". Nothing was written, but the user is told that it was.

This is easy to picture from the calling side. PA20 passes the text of its own slip number field into the dialog, and afterwards puts the returned number and date back into its editors. Suppose the source date is 20240305 and the slip number text is blank because the slip was never saved. Today the filter becomes SUBL_NO = '', which matches nothing in Oracle, the insert adds zero rows, and PA20 ends up on a fresh number with no slip under it. Whether PA20 blocks a blank number before opening the dialog still has to be checked, but a slip deleted by someone else in the meantime leads to the same place.

The second half of the problem is the lookups before the insert. The SUBLSEQ_DIV query fills errText, but nothing looks at it before sSubl is compared with "Y". If that query fails, sSubl is presumably not "Y", so a site with per-user numbering silently falls into the BKRETN_NUM branch. With a day's maximum of 7 the user should get 8, and instead gets whatever the shared sequence happens to hold.

The sequence branch has the same gap, and the existing comment even says that no error text is checked there. A failed NEXTVAL probably leaves iSubl at 0, and the rows would then be stored under slip number 0. The location lookup is alike: on failure loc_cd is probably empty, and that empty location goes into every copied row. In each case the next use of errText overwrites the message, so the cause is lost as well.

For the missing source I count the rows with SelectQryInt before the confirmation question. The alternative is to judge the insert by the number of affected rows, but the present call to ExecuteQry uses no return value, and I don't want to rest on something I would have to guess. Counting first also gives the better order for the user: there is no point in asking whether to copy slip 12 if slip 12 is not there. With the blank number above, the count is 0 and the dialog reports that there is no source slip to copy, before any number is taken.

The count is only worth something if it means exactly the same slip as the insert. Two handwritten copies of the three conditions would drift apart sooner or later, so I put the WHERE clause in one small static helper, SourceWhere, and use it for both. It yields the same conditions the insert has now, with the slip number still passing through SqlText. For a saved slip with three rows the count is 3, and the insert runs over the same three rows as before.

I also move the warehouse lookup ahead of the numbering. At present it runs after the number has been drawn, so simply adding a check there would burn a sequence value each time the lookup fails. The lookup depends only on the chosen warehouse code and not on iSubl, so nothing is lost by doing it first. It stays after the confirmation, so a user who answers No triggers no more work than the row count.

I deliberately check errText for the location and do not reject an empty loc_cd. The DECODE knows '10', '00' and '20', and a warehouse code outside those may legitimately give no location today; turning that into a refusal would be a new rule, not a repair. One thing to confirm is that SelectQryString does not report an error merely because no row is found, since such a code would then be stopped. The signal I rely on is the one the insert already uses.

All new failures are thrown as exceptions with a Korean text, in the same way as the missing supplier. The setting lookup gets its own wording, so that it can be told apart from a failure to draw the number. A small window remains: the source could be deleted while the confirmation box is open. Closing it would need a transaction or a row count from the insert, and I accept that for now.

A test should pin down that a source with no rows produces the new message, asks no question, draws no number and does not close with OK. It should also make each of the three lookups fail in turn and verify that no INSERT is sent, and that a failing location lookup leaves BKRETN_NUM untouched. Finally, an ordinary copy should still produce the same insert text as now.

@@ -125,6 +125,18 @@
             else                       txt_MeipNm.Focus();
         }
 
+        //..복사할 기존 전표의 조건절
+        private static string SourceWhere(string sublDate, string taxno, string sublNo)
+        {
+            // Shared by the row check and the copy itself, so that both always mean the same
+            // slip.
+            StringBuilder qryWhere = new StringBuilder();
+            qryWhere.AppendLine("WHERE SUBL_DATE = '" + sublDate + "' ");
+            qryWhere.AppendLine("  AND TAX_NO = '" + taxno + "' ");
+            qryWhere.AppendLine("  AND SUBL_NO = '" + SqlText(sublNo) + "' ");
+            return qryWhere.ToString();
+        }
+
         //..SQL 문자열 값의 작은따옴표 처리
         private static string SqlText(string value)
         {
@@ -167,16 +179,37 @@
                     throw new Exception("매입처를 입력하세요 !!");
                 }
 
+                //..기존 전표 확인
+                // Copying a slip without rows inserts nothing and is no database error, so it has
+                // to be caught here, before the user is asked and a slip number is taken.
+                int iRows = Manager.DB.SelectQryInt("SELECT COUNT(*) FROM BKRETN " + SourceWhere(NencdDate, taxno, SublNo), out errText, "");
+                if (errText != "") throw new Exception("기존 전표 확인중 오류- " + errText);
+                if (iRows < 1)
+                {
+                    throw new Exception("복사할 기존 전표가 없습니다 !!\r\n일자: " + NencdDate + " / 전표번호: " + SublNo);
+                }
+
                 // Answering No throws an exception with an empty message, which the catch below
                 // swallows silently, so cancel shows no error box.
                 if (MessageBox.Show("* 일자: " + NencdDate + " / 전표번호: " + SublNo + " 반출내역을 \r\n   ▶ 일자: " + NewSublDate + "로\r\n 복사하시겠습니까 ?", "알림", MessageBoxButtons.YesNo) != DialogResult.Yes) throw new Exception("");
                 
+                //..창고 위치 확인
+                // Looked up before the numbering, so that a failure here uses up no slip number.
+                string jg_gb = lue_JgGb.EditValue.ToString();
+                // Maps the chosen warehouse code through DECODE: '10' to jloc_cd, '00' to ploc_cd,
+                // '20' to rloc_cd, then reads fld_name as the location written into every copied
+                // row.
+                string loc_cd = Manager.DB.SelectQryString("select fld_name from gncode where fld_id = decode('" + SqlText(jg_gb) + "','10','jloc_cd','00','ploc_cd','20','rloc_cd') and fld_code is not null ", out errText, "");
+                if (errText != "") throw new Exception("창고 위치 확인중 오류- " + errText);
+
                 //..전표번호 부여
                 int iSubl = 0;
                 string sSubl = Manager.DB.SelectQryString("SELECT SUBLSEQ_DIV FROM MYINFO ", out errText, "");
+                // Without this check a failed lookup would fall into the shared numbering below.
+                if (errText != "") throw new Exception("전표번호 구분 확인중 오류- " + errText);
                 // With per-user numbering the new number is the day's MAX(SUBL_NO) for this tax
                 // number plus one, e.g. max 7 gives 8; otherwise it comes from the BKRETN_NUM
-                // sequence and no error text is checked.
+                // sequence. An error in either case stops the copy.
                 if (sSubl == "Y") //..개인별 전표번호 부여 시 테이블의 MAX 값을 받아온다
                 {
                     qrySql.Clear();
@@ -190,14 +223,10 @@
                 else //..전표 공용 = 테이블의 SEQUENCE 값을 받아온다.
                 {
                     iSubl = Manager.DB.SelectQryInt("SELECT BKRETN_NUM.NEXTVAL FROM DUAL ", out errText, "");
+                    if (errText != "") throw new Exception("전표번호 부여중 오류- " + errText);
                 }
 
                 //..복사 INSERT
-                string jg_gb = lue_JgGb.EditValue.ToString();
-                // Maps the chosen warehouse code through DECODE: '10' to jloc_cd, '00' to ploc_cd,
-                // '20' to rloc_cd, then reads fld_name as the location written into every copied
-                // row.
-                string loc_cd = Manager.DB.SelectQryString("select fld_name from gncode where fld_id = decode('" + SqlText(jg_gb) + "','10','jloc_cd','00','ploc_cd','20','rloc_cd') and fld_code is not null ", out errText, "");
                 qrySql.Clear();
                 qrySql.AppendLine("INSERT INTO BKRETN ");
                 qrySql.AppendLine("( ");
@@ -216,9 +245,7 @@
                 qrySql.AppendLine(" IN_RATE, B_AMT, ");
                 qrySql.AppendLine(" '" + SqlText(txt_PmRemk.Text) + "', '" + empno + "', TO_CHAR(SYSDATE,'YYYYMMDDHH24MISS'), '" + empno + "', TO_CHAR(SYSDATE,'YYYYMMDDHH24MISS') ");
                 qrySql.AppendLine("FROM BKRETN ");
-                qrySql.AppendLine("WHERE SUBL_DATE = '" + NencdDate + "' ");
-                qrySql.AppendLine("  AND TAX_NO = '" + taxno + "' ");
-                qrySql.AppendLine("  AND SUBL_NO = '" + SqlText(SublNo) + "' ");
+                qrySql.Append(SourceWhere(NencdDate, taxno, SublNo));
                 Manager.DB.ExecuteQry(qrySql.ToString(), out errText, "");
                 if (errText != "") throw new Exception("복사 중 오류- " + errText);
 
